The name table tests check the main paths but leave much of the table's behaviour unpinned. Nothing shows that dropped names really disappear after a purge, or where the next declaration lands once the table has been compacted. Nothing shows that a purge can empty the table completely. They also never check that the clash check folds padding and case, that a local declaration of a new name succeeds, or that a failed function declaration keeps the earlier code. The tests should cover these cases so that a change to slot reuse or conflict handling is caught.

The file checks two tables. ObjectTable stores values under trimmed, upper-cased names. FunctionTable stores DOESFunction entries. The existing facts cover folding on Declare, Get and Set, one local clash, growth from two slots to 3002, a purge that keeps A and D, and a Next call that compacts instead of growing. Several consequences of those rules are never asserted, and they are the ones most likely to break if slot handling changes.

In the purge test, B is nulled out and C gets an empty name. The test then only checks what survives. It never checks that "b" and "c" can no longer be found. A purge that moved the kept entries forward but left stale entries reachable would pass today. I want Get("b").Ok and Get("c").Ok to be false after the purge.

After that purge, Length is 2 in a 3002-slot array. The existing Next check shows that the first free slot after compaction is at index Length: one survivor gives 1. So declaring "b" again should return index 2, make Length 3, and read back 5 through Get("B"). A read of "a" should still give 1. This pins down that compaction does not leave a gap that later declarations fill or skip in the wrong order.

The compact-on-Next case stops at Next returning 1 with an array of length 2. I extend it by actually declaring "c". That declaration should land at index 1, bring Length to 2 and keep the array at 2, leave "b" readable as 2, and make "a" unreachable. Without this, nobody checks that the slot Next reports is the one Declare uses. The test only takes the index from Declare's return value, which is how the function test already treats it when it indexes Table with that value.

A purge that drops every entry is a separate edge case, so it gets its own fact. I build a two-slot table with "a" and "b", null slot 0, and blank the name in slot 1. After Purge, Length should be 0 and neither name should be found. A fresh Declare("b", 3, false) should then start at slot 0 without growing, so Table.Length stays 2. This is the boundary where an off-by-one in compaction would show: an empty table must behave like a new one.

The conflict test declares "a" and then clashes with "A". It never tries padding. Since Declare folds " Total " and "TOTAL" to the same entry, a local Declare(" a ", 3, true) must clash as well, returning -1 with ErrorCode 1, and "A" must still read 1. I also assert that Length stays 1 after the failed attempts, which shows that a clash does not leave a half-made entry behind.

The other side of the local flag is missing too. A local declaration of a name that does not exist yet is not a clash. Declare("b", 2, true) should return something other than -1, Length should become 2, and Get("B") should read 2. Without this, an implementation that rejected every local declaration would still pass the existing test.

In the first fact, every declaration uses one name, so the test never shows two distinct entries side by side. Declaring "count" after "total" should give a different index, Length 2, the value 1 under " COUNT", and "x" still under "total". For example, under the current lines the table ends with Length 1 and only TOTAL. With the new lines it ends with Length 2, TOTAL at index i and COUNT at a different index.

The function table test ends on the clash message "Function SUM". It does not check that the failed local declaration kept the previous entry. At that point the SUM entry's code is "1", from the redeclaration with null parameters. After Declare("sum", null, "", true) fails, Table[i].Object.Code must still be "1". Then a local declaration of a new function, Avg with one parameter X, should succeed with an index j that is neither -1 nor i. Find("avg") should return j, and GetParmStr should give "X", the single-parameter case between the empty array and "A,B". Find("Sum") should still return i.

I keep to members the file already uses: Declare, Get, Length, Table, Purge, Next, ErrorCode, ErrorName, Find, GetParmStr and Code, each on the same type it is already called on. I do not assert ErrorCode on FunctionTable, because the file only reads ErrorName there. I do not assert a second growth step, because only the first step, to 3002, is established. No existing check is loosened. Each addition comes after the assertions it builds on.

The header comment describes what the tests cover. I extend it by one sentence covering purge survival, where new entries land afterwards, and that failed local declarations leave the table unchanged, so it stays true.

@@ -2,7 +2,8 @@
  * Tests the DOES name tables. ObjectTable stores values under names that are trimmed and
  * upper-cased, grows or compacts its slot array as needed, and reports conflicts through ErrorCode
  * and ErrorName. FunctionTable keeps DOESFunction entries that hold a parameter list and code, and
- * it folds names the same way.
+ * it folds names the same way. The tests also cover what survives a purge, where new entries land
+ * afterwards and that a failed local declaration leaves the table unchanged.
  */
 using DOES;
 using Xunit;
@@ -28,6 +29,12 @@
             Assert.False(t.Set("missing", 1));
             Assert.False(t.Get("missing").Ok);
             Assert.Null(t.Get("missing").Value);
+            // A different name takes its own slot and leaves the first value alone.
+            int j = t.Declare("count", 1, false);
+            Assert.NotEqual(i, j);
+            Assert.Equal(2, t.Length);
+            Assert.Equal(1, t.Get(" COUNT").Value);
+            Assert.Equal("x", t.Get("total").Value);
         }
 
         [Fact]
@@ -41,6 +48,16 @@
             Assert.Equal(1, t.ErrorCode);
             Assert.Contains("A", t.ErrorName);
             Assert.Equal(1, t.Get("a").Value);
+            Assert.Equal(1, t.Length);
+            // The clash check folds the name too, so padding and case do not get around it.
+            Assert.Equal(-1, t.Declare(" a ", 3, true));
+            Assert.Equal(1, t.ErrorCode);
+            Assert.Equal(1, t.Get("A").Value);
+            Assert.Equal(1, t.Length);
+            // A local declaration of a new name is no clash.
+            Assert.NotEqual(-1, t.Declare("b", 2, true));
+            Assert.Equal(2, t.Length);
+            Assert.Equal(2, t.Get("B").Value);
         }
 
         [Fact]
@@ -66,6 +83,14 @@
             Assert.Equal("A", t.Table[0].Name);
             Assert.Equal("D", t.Table[1].Name);
             Assert.Equal(4, t.Get("d").Value);
+            // The dropped entries can no longer be found, and a fresh declaration goes after the
+            // kept ones.
+            Assert.False(t.Get("b").Ok);
+            Assert.False(t.Get("c").Ok);
+            Assert.Equal(2, t.Declare("b", 5, false));
+            Assert.Equal(3, t.Length);
+            Assert.Equal(5, t.Get("B").Value);
+            Assert.Equal(1, t.Get("a").Value);
 
             // a full table with a free slot is purged rather than grown
             ObjectTable f = new ObjectTable(2);
@@ -75,6 +100,32 @@
             // Next returns 1, the first free slot after compaction, and the array length stays 2.
             Assert.Equal(1, f.Next());
             Assert.Equal(2, f.Table.Length);
+            // The next declaration fills that slot, and the surviving entry is still found.
+            Assert.Equal(1, f.Declare("c", 3, false));
+            Assert.Equal(2, f.Length);
+            Assert.Equal(2, f.Table.Length);
+            Assert.Equal(2, f.Get("b").Value);
+            Assert.Equal(3, f.Get("C").Value);
+            Assert.False(f.Get("a").Ok);
+        }
+
+        [Fact]
+        public void PurgingEveryEntryEmptiesTheTable()
+        {
+            ObjectTable t = new ObjectTable(2);
+            t.Declare("a", 1, false);
+            t.Declare("b", 2, false);
+            // A null slot and an empty name are both dropped, leaving nothing behind.
+            t.Table[0] = null;
+            t.Table[1].Name = "";
+            t.Purge();
+            Assert.Equal(0, t.Length);
+            Assert.False(t.Get("a").Ok);
+            Assert.False(t.Get("b").Ok);
+            // The emptied table starts again at slot 0 without growing.
+            Assert.Equal(0, t.Declare("b", 3, false));
+            Assert.Equal(2, t.Table.Length);
+            Assert.Equal(3, t.Get("b").Value);
         }
 
         [Fact]
@@ -94,6 +145,15 @@
             // A local clash fails with -1, and the message names the function in upper case.
             Assert.Equal(-1, t.Declare("sum", null, "", true));
             Assert.Contains("Function SUM", t.ErrorName);
+            // The failed declaration keeps the earlier code, and a new name declared locally is
+            // added beside it.
+            Assert.Equal("1", ((DOESFunction)t.Table[i].Object).Code);
+            int j = t.Declare("Avg", new string[] { "X" }, "X", true);
+            Assert.NotEqual(-1, j);
+            Assert.NotEqual(i, j);
+            Assert.Equal(j, t.Find("avg"));
+            Assert.Equal("X", ((DOESFunction)t.Table[j].Object).GetParmStr());
+            Assert.Equal(i, t.Find("Sum"));
         }
     }
 }
